The area clean spends exactly one stroke per call to its tick and waits a full gap after the moment that stroke ran. When the bridge pumps more slowly than every 0.12 s, or frames land just after each slot, the job runs slower than announced. Its deadline only allows the nominal duration plus 20 s, so a large area can stop with "time limit reached" long before it is done. Strokes should keep to a fixed schedule from the start, and a late pump should catch up within a bounded cost per call. The final report should say when catching up happened.

Today `Tick` does at most one stroke per call. After it does one, it sets `NextAt = now + StrokeGap`, so the next slot is measured from the moment this tick happened to run, not from where the stroke was scheduled. The deadline is set once in `TryStart` as the creation time plus `points.Count * StrokeGap + 20.0f`. That deadline assumes strokes really come every 0.12 s. Nothing in `Tick` makes that assumption hold.

There are two ways it breaks. The first is a slow pump. If `Tick` is called every 0.5 s, each call finds `now >= NextAt`, does one stroke and pushes `NextAt` 0.12 s ahead, which has already passed by the next call. So strokes go at 2 per second instead of about 8.3. For side 300, n is 37 and there are 1369 points. The deadline is 1369 × 0.12 + 20 = 184.28 s. At 2 strokes per second only about 369 strokes fit before "time limit reached" ends the job, roughly a quarter of the area. The announced "about 164 s" is wrong by a factor of four.

The second is drift even with a fast pump. The bridge probably calls `Tick` once per frame. At 60 frames per second, a stroke can only run on a frame, and the first frame at least 0.12 s after the previous stroke is the eighth, about 0.133 s later. The error adds up over the whole job: 1369 strokes at 0.133 s is about 182.5 s. That leaves under 2 s of the 20 s slack. Any frame hitch during the job eats into that and can cut the last strokes off.

The fix is to schedule from the start rather than from the last tick. The job keeps its creation time as a new `Start` field, and stroke k has its slot at `Start + k * StrokeGap`. On a due tick, `Tick` works out how many strokes should be done by now and runs the missing ones. `NextAt` then becomes `Start + Next * StrokeGap`, the slot of the next stroke. While the job is behind, that slot is already in the past, so the next call continues catching up straight away. While it is on time, it behaves like a plain gate.

I considered two simpler fixes. Scaling the deadline to the observed pump rate would only hide the slowness: the job would still take four times as long as it announces. Running strokes back to back with no gap would change what the gap exists for, which is probably to keep each frame cheap. Catching up keeps the pacing on average and keeps the announced duration true.

Catching up needs limits, or one long stall would turn into one very expensive frame. I add two: `MaxPerTick = 8` strokes per call, and `TickBudgetMs = 4.0` ms of Stopwatch time spent on this call's strokes. The budget is checked after each stroke, so a due tick always does at least one stroke even when one `CleanStroke` alone costs more than the budget. That keeps the old guarantee of progress. `Stopwatch` is already imported and used in `Finish`, so measuring with `Stopwatch.GetTimestamp` adds nothing new. I put that arithmetic in a small `ElapsedMs` helper. I leave `Finish` with its own integer arithmetic, so the elapsed value it sends does not change type or rounding.

The count of due strokes goes into a `DueCount` helper: `FloorToInt((now - Start) / StrokeGap) + 1`, clamped between `Next + 1` and the point count. The lower bound matters. `NextAt` and `Start` are floats, and `(Start + Next * gap - Start) / gap` can come out a hair under `Next`. Without the clamp, the floor would give `due == Next`, so a tick past the gate would do nothing and just wait for time to pass. The upper bound keeps the loop inside the list. At creation `Next` is 0 and `now` equals `Start`, so `due` is 1 and the first stroke still runs on the first `Tick`, as the existing doc comment on `NextAt` says.

Here is the 0.5 s pump under the new lines. The first call does stroke 0. At `Start + 0.5`, `due` is floor(4.17) + 1 = 5 and `Next` is 1, so strokes 1 to 4 run and `NextAt` becomes `Start + 0.6`. At `Start + 1.0`, `due` is 9 and four more run. That is 8 strokes per second, matching the schedule, so side 300 finishes close to its 164.28 s slot and well inside 184.28 s. With a per-frame pump that keeps up, `due` is `Next + 1` on each due frame. Exactly one stroke runs, and the next slot no longer drifts by a frame each time.

When the job finishes also changes slightly. After the last stroke, `NextAt` is `Start + Count * gap`. The existing `if (j.Next >= j.Points.Count)` check then fires on the first tick at or after that time. So the job ends one gap after the last stroke's slot, not one gap after the moment it actually ran. I reword that comment, because "at least one gap after it" is no longer true when the last stroke was a late catch-up. The stop conditions stay ahead of the time gate, so cancel, round end and crew join still take effect between strokes. Within one batch they are not checked again. All strokes of a batch run on the same frame, and `Cancel` probably only runs from the same pump, so nothing can change in between.

Catching up should be visible to the caller, because it means the pump was slower than the job expects. A `CaughtUp` counter in `Job` counts strokes that ran as the second or later stroke of one call. It goes up inside the loop, so a stroke that throws mid-batch still leaves an accurate count for the exception path in `Finish`. `Finish` appends " caughtUp=N" after `changedCells` only when N is above zero. The usual report text stays exactly as it is whenever the pump keeps up. The success flag, the count argument and the elapsed time sent through `SendResult` do not change.

`TryStart` now reads `Time.realtimeSinceStartup` once into a local and uses it for `Start`, `NextAt` and `Deadline`. The values can differ by a hair from before, since the property is real time and can advance even within one call. The started text still says "about X s". That figure now actually holds, and the deadline comment gains a note that the 20 s is slack beyond the schedule's own end. `TryStart`'s signature and refusal texts, `Cancel` and `Busy` are untouched, so the bridge and `Sector` see nothing different.

I also mend the comments this makes false. The header says `Tick` spends one stroke each time the gap has passed. The class comment says strokes are 0.12 s apart. The comment above `Tick` says one stroke per pump. The `NextAt` doc describes the old gate. Each now describes the fixed schedule and the bounded catch-up.

A test should drive `Tick` with a controlled clock and a stub `CleanStroke`. At a 0.5 s pump over 16 points, all strokes should finish by about 1.92 s plus one pump and report caughtUp. At one call per 0.12 s there should be exactly one stroke per call and no caughtUp text. A 5 s stall should be followed by batches of at most 8. A stub stroke slower than 4 ms should still advance by one per call. A stroke that throws mid-batch should leave `Next` and the counters consistent in the stopped report.

@@ -1,8 +1,10 @@
 /*
  * Cleans dust over a square around the camera, one stroke per frame pump rather than all at once.
  * TryStart checks the session, builds the ordered surface points and stores them in the single
- * static job. Tick is called repeatedly with the bridge client and spends one stroke each time the
- * gap has passed. Finish clears the job and sends the result for the command id. Cancel only
+ * static job. Tick is called repeatedly with the bridge client and runs every stroke that is due
+ * on a fixed schedule from the job start, one slot per gap; a pump slower than the gap catches up
+ * with several strokes in one call, bounded by a count and a time budget. Finish clears the job
+ * and sends the result for the command id. Cancel only
  * raises a flag, so the job ends on the next Tick, and a new job can start only once Finish has
  * cleared the slot.
  */
@@ -17,7 +19,8 @@
 namespace ZenraNo.MoonSweepers;
 
     // A square patch of cleaned dust around the pilot, made of small overlapping strokes with pauses.
-    // Points are spaced 8 m on a grid, strokes are 12 m wide and 0.12 s apart, nearest points first.
+    // Points are spaced 8 m on a grid, strokes are 12 m wide and scheduled 0.12 s apart, nearest
+    // points first; late strokes are caught up so the job keeps to its announced duration.
     // It refuses while another job runs or while a co-op crew is joined.
     internal static class AreaClean
     {
@@ -25,6 +28,10 @@
         private const float Spacing = 8.0f;
         private const float StrokeGap = 0.12f;
         private const int MaxStrokes = 1400;
+        // Catch-up limits for one Tick: at most this many strokes, and no further stroke once the
+        // strokes of this Tick have used this many milliseconds (the first one always runs).
+        private const int MaxPerTick = 8;
+        private const double TickBudgetMs = 4.0;
 
         private sealed class Job
         {
@@ -38,18 +45,30 @@
             internal List<Vector3> Points;
             internal float Side;
             /// <summary>
+            /// Realtime at creation; stroke k has its slot at Start + k * gap.
+            /// </summary>
+            internal float Start;
+            /// <summary>
             /// Index of the next point, which is also the number of strokes done when Finish
             /// reports.
             /// </summary>
             internal int Next;
             internal int Changed;
             /// <summary>
-            /// Realtime before which Tick does nothing; it starts at the creation time, so the
-            /// first stroke runs on the first Tick.
+            /// Strokes that ran as the second or later stroke of one Tick because the pump fell
+            /// behind the schedule; Finish reports it only when it is not zero.
+            /// </summary>
+            internal int CaughtUp;
+            /// <summary>
+            /// Realtime before which Tick does nothing: the slot of the next stroke,
+            /// Start + Next * gap. It starts at the creation time, so the first stroke runs on
+            /// the first Tick.
             /// </summary>
             internal float NextAt;
             /// <summary>
             /// Stroke count times the gap plus 20 s of slack: 16 points give 1.92 + 20 = 21.92 s.
+            /// The schedule itself ends at Start + count * gap, so the 20 s is slack for a pump
+            /// that stays behind even after catching up.
             /// </summary>
             internal float Deadline;
             internal bool Cancel;
@@ -69,6 +88,23 @@
         {
             var l = v.magnitude;
             return l > 1e-9f ? v / l : v;
+        }
+
+        /// <summary>
+        /// Strokes that should be done by realtime now on the schedule: one more for every gap
+        /// since Start, at least Next + 1 so a due tick always runs a stroke even when float
+        /// rounding puts now a hair before the slot, and never more than the point count.
+        /// </summary>
+        private static int DueCount(Job j, float now)
+        {
+            int due = Mathf.FloorToInt((now - j.Start) / StrokeGap) + 1;
+            return Mathf.Min(j.Points.Count, Mathf.Max(j.Next + 1, due));
+        }
+
+        // Milliseconds of Stopwatch time since the given timestamp.
+        private static double ElapsedMs(long since)
+        {
+            return (Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency;
         }
 
         // Returns false with a text reason (busy / no game / crew joined).
@@ -112,11 +148,12 @@
                 if (ordered.Count > MaxStrokes) ordered.RemoveRange(MaxStrokes, ordered.Count - MaxStrokes);
                 var points = new List<Vector3>(ordered.Count);
                 foreach (var kv in ordered) points.Add(kv.Value);
+                float start = Time.realtimeSinceStartup;
                 _job = new Job
                 {
                     CmdId = cmdId, T0 = t0, World = world, Points = points, Side = side,
-                    NextAt = Time.realtimeSinceStartup,
-                    Deadline = Time.realtimeSinceStartup + points.Count * StrokeGap + 20.0f,
+                    Start = start, NextAt = start,
+                    Deadline = start + points.Count * StrokeGap + 20.0f,
                 };
                 text = "area " + side.ToString("0.#", CultureInfo.InvariantCulture) + " x " + side.ToString("0.#", CultureInfo.InvariantCulture) + " m started: " + points.Count + " strokes of " + StrokeWidth + " m, about " + (points.Count * StrokeGap).ToString("F0", CultureInfo.InvariantCulture) + " s";
                 Plugin.Logger?.LogInfo("dust.clean_area: " + text);
@@ -125,7 +162,10 @@
             catch (Exception e) { text = e.GetType().Name + ": " + e.Message; return false; }
         }
 
-        // One stroke per pump until all points are done (or stop conditions).
+        // Runs the strokes that are due on the schedule until all points are done (or stop
+        // conditions). Stroke k is due at Start + k * gap; a pump slower than the gap gets several
+        // strokes in one call, at most MaxPerTick and within TickBudgetMs, so the job keeps to the
+        // announced duration instead of running into its deadline.
         internal static void Tick(BridgeClient client)
         {
             var j = _job;
@@ -139,14 +179,26 @@
                 if (j.Cancel) { Finish(client, j, "CANCELLED"); return; }
                 if (now > j.Deadline) { Finish(client, j, "time limit reached"); return; }
                 if (now < j.NextAt) return;
-                // Completion is only noticed on a due tick after the last stroke, so at least one
-                // gap after it.
+                // Completion is only noticed on a due tick at or after the slot that would follow
+                // the last stroke, Start + count * gap, so one gap after the last stroke's slot.
                 if (j.Next >= j.Points.Count) { Finish(client, j, null); return; }
-                var p = j.Points[j.Next++];
-                // A zero-length stroke at the point; its return value is summed into Changed and
-                // reported as changedCells.
-                j.Changed += j.World.CleanStroke(p, p, StrokeWidth, 1.0f);
-                j.NextAt = now + StrokeGap;
+                int due = DueCount(j, now);
+                long tickStart = Stopwatch.GetTimestamp();
+                int ran = 0;
+                while (j.Next < due && ran < MaxPerTick)
+                {
+                    var p = j.Points[j.Next++];
+                    // A zero-length stroke at the point; its return value is summed into Changed
+                    // and reported as changedCells.
+                    j.Changed += j.World.CleanStroke(p, p, StrokeWidth, 1.0f);
+                    if (ran > 0) j.CaughtUp++;
+                    ran++;
+                    // The budget is checked after the stroke, so a due tick always runs one.
+                    if (ElapsedMs(tickStart) >= TickBudgetMs) break;
+                }
+                // The next slot follows the schedule, not this tick: while behind it is already in
+                // the past and the next Tick continues the catch-up.
+                j.NextAt = j.Start + j.Next * StrokeGap;
             }
             catch (Exception e) { Finish(client, j, "exception " + e.GetType().Name + ": " + e.Message); }
         }
@@ -157,7 +209,7 @@
             // job stopped.
             _job = null;
             var done = why == null;
-            var text = "area " + j.Side.ToString("0.#", CultureInfo.InvariantCulture) + " m " + (done ? "DONE" : "STOPPED (" + why + ")") + ": strokes " + j.Next + "/" + j.Points.Count + " changedCells=" + j.Changed + "; cleaned dust stays cleaned (it cannot be undone)";
+            var text = "area " + j.Side.ToString("0.#", CultureInfo.InvariantCulture) + " m " + (done ? "DONE" : "STOPPED (" + why + ")") + ": strokes " + j.Next + "/" + j.Points.Count + " changedCells=" + j.Changed + (j.CaughtUp > 0 ? " caughtUp=" + j.CaughtUp : "") + "; cleaned dust stays cleaned (it cannot be undone)";
             Plugin.Logger?.LogInfo("dust.clean_area: " + text);
             // Success needs a normal end and a non-negative change count; elapsed time is the
             // Stopwatch tick difference scaled to milliseconds.
